World boss buff rows lose their buff and effect references on load. The second and third cells of each line are thrown away, and `buff` and `buffVfx` are simply set to null, so nothing after loading can tell which skill or visual effect a row was meant to have. Keep what those two cells say on each loaded object, and offer a way to fill both fields from it once the skill data is available. References that cannot be found should be reported, with blank cells counting as no reference. Loading itself must give callers the same array and null fields as today.

The row class declares three data fields: `bossBuffID`, `buff` and `buffVfx`. Only the first gets a value from the text. For the second cell, `SetField` runs `ref_obj.buff = null`, and the third is handled the same way with `ref_obj.buffVfx = null`. The cell is in hand at that moment as `oneLineFields[fOrder]`, yet it is used only in the error message of a catch block that a null assignment has no reason to reach.

Take a line whose three cells are 3, 1201 and 88. Today the object ends up with `bossBuffID` 3 and both references null. A line with cells 3, 1305 and 90 gives exactly the same object. The difference between the two rows is gone, and the only way to get it back is to parse the text again somewhere else. That is the real gap: it is not that the fields are null after parsing, but that the information needed to fill them does not survive.

Parsing is the wrong moment to produce a `SkillData`. This code has no skill table to ask, and whether one is loaded before this text probably depends on start-up order elsewhere. So I split the work in two. Parsing keeps the cell text, and a separate step turns that text into objects when the caller is ready. `buff` and `buffVfx` stay null after loading, which is what code reading `bossBuff` from the boss data and boss group data gets today.

The kept text goes into `BuffKey` and `BuffVfxKey`. I make them properties with private setters rather than more public fields. The loader works from field reflection data alongside the header, and an extra public field with no matching column could probably upset that check. A property is not part of the public field list, so the set of data fields remains the three that exist now. The private setter also says what the values are: a record of the loaded text, not something callers should write.

I keep the cells as strings instead of parsing them as ints. The ID column is plainly a number, but nothing in these lines says what form the other two take. An `int.Parse` here would log an error for any blank or textual cell that loads quietly today, which would be a new complaint about data that was accepted before. A string leaves the interpretation to whoever owns the skill data, and a lookup can parse it if its table is keyed by number.

I do trim the text. `int.Parse` already tolerates surrounding whitespace in the ID cell, so a stray space there is harmless. A string key gets no such tolerance: " 1201" and "1201" would be different keys in a dictionary. Trimming gives the reference cells the same leniency, and it means that a cell holding only spaces becomes an empty string. The last cell of a line is also the likeliest place for a leftover carriage return, and `Trim` removes that too.

The second step is `LinkBuffs`, which takes the loaded array and two lookup functions, one returning `SkillData` and one returning `SkillVFXData`. Passing functions avoids guessing at a manager or table class and tying this parser to it. I give the step its own name rather than making it another form of `InstantiateObjBySwitchCaseEnumAll`, because the loading method is probably found by name from the settings tooling, and a second method with that name could make such a search ambiguous.

With the first example row, loading now leaves `BuffKey` as "1201" and `BuffVfxKey` as "88", with both fields still null. If `LinkBuffs` then gets a skill lookup that knows "1201" and an effect lookup that does not know "88", `buff` holds the skill, `buffVfx` stays null, one error is logged for the row with ID 3, field `buffVfx` and value 88, and the method returns 1. Before this, the row would have had two nulls and no sign that anything was missing.

Blank and absent cells need care. A line with a single cell never reaches the second or third case, so its keys keep the property default of null. A line with an empty or whitespace cell gets an empty string. Both mean that the row has no reference, so `string.IsNullOrEmpty` covers them together: the lookup is not called, nothing is logged and nothing is counted. A sheet that uses some other marker for "none", such as 0, would be reported unless the lookup returns an object for it; whether the sheet does so still has to be checked.

A lookup signals "not found" by returning null. I do not wrap the calls in a catch, since an exception there would be a fault in the caller's function and not in a cell of this data, and hiding it as a data error would mislead. The missing case is different: it is a data mistake, so it is logged with the row ID, field and value, and the loop carries on so that one pass shows every bad reference. The returned count lets a caller or an editor check act on the result without reading the log.

Calling the step again is safe. Each non-empty key is looked up afresh and the field is overwritten, so reloaded skill data can be linked again from the same rows. The header comment and the remark on `bossBuffID` also have to change, because both say that the text supplies nothing beyond the ID, and that stops being true.

A test should pin down that loading alone leaves both fields null while the keys hold the trimmed text, that one-cell and blank-cell rows never trigger a lookup, and that a found key fills the right field. It should also cover two unknown keys in one row, expecting a count of 2 and two logged errors, followed by a good row that still gets linked.

@@ -2,7 +2,8 @@
  * Loads WorldBossBuffData objects from delimited text, one per line after the header.
  * InstantiateObjBySwitchCaseEnumAll reads the header and field reflection data, then SetField
  * fills fields by cell position. Column 0 is parsed as an int, while the buff and buffVfx cells
- * are not read and only set those fields to null. A bad ID cell is logged and leaves 0.
+ * are kept as text in BuffKey and BuffVfxKey and those fields start as null. LinkBuffs fills them
+ * later through lookups given by the caller. A bad ID cell is logged and leaves 0.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,7 +16,7 @@
 public class WorldBossBuffData
 {
     /// <summary>
-    /// Column 0; the only field whose value comes from the text.
+    /// Column 0; the only field that loading itself fills from the text.
     /// </summary>
     public int bossBuffID;
     /// <summary>
@@ -26,6 +27,15 @@
     /// 世界boss 增益Buff
     /// </summary>
     public SkillVFXData buffVfx;
+
+    /// <summary>
+    /// Trimmed text of column 1, used by LinkBuffs to find buff; null when the line has no such cell.
+    /// </summary>
+    public string BuffKey { get; private set; }
+    /// <summary>
+    /// Trimmed text of column 2, used by LinkBuffs to find buffVfx; null when the line has no such cell.
+    /// </summary>
+    public string BuffVfxKey { get; private set; }
 
     /// <summary>
     /// Creates each row's object before SetField fills it.
@@ -65,6 +75,59 @@
 
         //回傳此陣列
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// Fills buff and buffVfx of the loaded objects from BuffKey and BuffVfxKey.
+    /// An empty key means no reference, so its lookup is not called. A key without a matching
+    /// object is logged, and the remaining keys are still linked.
+    /// </summary>
+    /// <param name="iRows">已載入的物件陣列</param>
+    /// <param name="iFindBuff">Returns the SkillData for a key, or null if there is none</param>
+    /// <param name="iFindBuffVfx">Returns the SkillVFXData for a key, or null if there is none</param>
+    /// <returns>Number of keys without a matching object</returns>
+    public static int LinkBuffs(
+        WorldBossBuffData[] iRows,
+        System.Func<string, SkillData> iFindBuff,
+        System.Func<string, SkillVFXData> iFindBuffVfx)
+    {
+        int missingCount = 0;
+
+        foreach (WorldBossBuffData row in iRows)
+        {
+            if (!string.IsNullOrEmpty(row.BuffKey))
+            {
+                row.buff = iFindBuff(row.BuffKey);
+                if (row.buff == null)
+                {
+                    LogMissingReference(row.bossBuffID, "buff", row.BuffKey);
+                    missingCount++;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(row.BuffVfxKey))
+            {
+                row.buffVfx = iFindBuffVfx(row.BuffVfxKey);
+                if (row.buffVfx == null)
+                {
+                    LogMissingReference(row.bossBuffID, "buffVfx", row.BuffVfxKey);
+                    missingCount++;
+                }
+            }
+        }
+
+        return missingCount;
+    }
+
+    /// <summary>
+    /// Logs a key that LinkBuffs found no object for, with the ID of its row.
+    /// </summary>
+    private static void LogMissingReference(int iBossBuffID, string iFieldName, string iKey)
+    {
+        Debug.LogErrorFormat(
+            "excel：{0} , bossBuffID：{1} , field：{2} , value = {3} , Error：找不到對應的資料",
+            "WorldBossBuffData", iBossBuffID, iFieldName, iKey
+            );
     }
 
     /// <summary>
@@ -102,8 +165,9 @@
                 case 1:
                     try
                     {
-                        // The cell text has no effect; buff is null after any line with at least
-                        // two cells.
+                        // Only the cell text is kept here; buff stays null until LinkBuffs looks
+                        // it up.
+                        ref_obj.BuffKey = oneLineFields[fOrder].Trim();
                         ref_obj.buff = null;
                     }
                     catch (System.Exception ex)
@@ -117,6 +181,8 @@
                 case 2:
                     try
                     {
+                        // Same as buff: the text is kept for LinkBuffs.
+                        ref_obj.BuffVfxKey = oneLineFields[fOrder].Trim();
                         ref_obj.buffVfx = null;
                     }
                     catch (System.Exception ex)
